The column chooser on the cash statement grid only switches columns one at a time, so after hiding several, a user must re-tick each one to get the full statement back. Offer a single choice in that menu that brings every listed column back.

The chooser adds one menu item per listed column and then opens the menu. The only thing that changes a column is the per-item handler, which sets that single column's Visibility from its own IsChecked. Nothing in the menu acts on more than one column, so undoing a trimmed-down layout takes as many clicks as there are hidden columns, and the user has to spot each unticked entry.

I put a "Tüm Sütunları Göster" entry below the column items, behind a separator, so it does not read as another column. Its handler walks the items of the menu it belongs to, not StatementGrid.Columns. That choice matters for columns without a header: they get no entry in the chooser, so if one is collapsed, the user could not hide it again once it was revealed. Walking the menu also gives me each item next to its column, so the tick and the Visibility are set together. The separator is not a MenuItem and the new entry carries no column in Tag, so both are passed over.

Suppose five columns are listed and three are collapsed. Today the user clicks three separate items, and each click turns one column Visible. With the new entry, one click sets all five to Visible and all five ticks to true. If all five are already visible, the same click assigns the values they already have and nothing changes on screen. The entry only ever shows columns, so it cannot leave the grid with none visible. Setting IsChecked from code does not raise Click, so the per-column handler does not run a second time.

The entry keeps the menu open after the click, so the restored ticks are seen at once and the user can go straight on to hiding a different column. A test should collapse two titled columns and one without a header, trigger the entry, and check that the titled ones are Visible with ticked items while the other stays Collapsed.

@@ -69,6 +69,12 @@
                 menu.Items.Add(menuItem);
             }
 
+            // The menu stays open here too, so the restored check marks are visible right away.
+            var showAllItem = new MenuItem { Header = "Tüm Sütunları Göster", StaysOpenOnClick = true };
+            showAllItem.Click += ShowAllColumns_Click;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAllItem);
+
             menu.IsOpen = true;
         }
 
@@ -94,6 +100,21 @@
             column.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem { Parent: ContextMenu menu }) return;
+
+            // Only columns listed in the menu are restored. A column without a header has no item,
+            // so it keeps its visibility.
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is not DataGridColumn column) continue;
+
+                item.IsChecked = true;
+                column.Visibility = Visibility.Visible;
+            }
+        }
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control is re-added to the visual tree, so
